A row holding a stairwell's share keeps the stairwell's code and its description as two separate texts, so every screen that wants to show which stairwell the row refers to has to join them itself and deal with blanks. Setting either text also announces nothing, so a bound view can keep showing the old value.

Please let the row offer one ready-made, read-only display text made of code and description, sensible when either is blank or both say the same. That text, the code and the description should all refresh in bound views when set. Validation results must stay as they are.

The row carries the stairwell's code in Scala and its wording in Descrizione, and nothing puts the two together. A view that wants to name the stairwell in one place must join them on its own, and must decide on its own what to do when one half is empty. That decision depends only on these two values, so it belongs with them.

The second half of the need is notification. The Scala setter does nothing but store the value, and so does the Descrizione setter; the comment above Scala says outright that a binding shows a changed value only when it reads the property again. A joined text built on top of that would inherit the staleness: a user picks another stairwell, the code changes in the object, and the label stays on the old one. So the label cannot be added usefully without making these setters speak.

I want a get-only property, EtichettaScala, computed on each read from the two fields. The alternative is a third stored string refreshed by both setters, but that creates a copy that can drift and a setter nobody should call. Computing it is a couple of trims and a concatenation, so storing it buys nothing. A converter in the view would also work, but each view would then have to know about it and listen to two properties.

Each of the two setters then raises OnPropertyChanged for its own name and again for EtichettaScala. Raising only the label's name would be enough for the label, but it would leave the odd situation where the joined text refreshes and a column bound to Scala beside it does not. The header comment describes the other setters as raising notification already, so this brings the pair in line with the rest of the class. I raise unconditionally, without comparing old and new values, to keep the setters as simple as they are now.

The shape of the text needs a few rules. With Scala "A" and Descrizione "Lato nord", a view today gets two strings and no joined one; EtichettaScala gives "A - Lato nord". With Scala "B" and Descrizione null, a naive join would leave a dangling separator, whereas the new getter returns just "B". With a blank code and a description of "Lato sud" it returns "Lato sud". If both are blank it returns an empty string, never null, so a caller can use the result without a check.

One more case deserves a rule. Where the description merely repeats the code, say "C" and "c", the join would read "C - c", which is noise. I compare the trimmed parts with an ordinal comparison that ignores case and return the code alone when they match. Ordinal suits this because I only want to catch a plain repetition, and the answer should not vary with the machine's culture. Trimming happens only inside the getter, so Scala and Descrizione still return exactly what was assigned, spaces included.

Validation must not move. The header says the indexer requires the table id, the stairwell id and the thousandths, and the comment above it says Scala and Descrizione always get null. The label is just a view of those two, so asking the indexer about it gives null as well, and a blank label does not make a row invalid. I extend that comment to include the new name, and rewrite the header sentence and the comment above Scala, since both would otherwise claim that these setters are silent.

A public property on a model class raises the question of whether the base class walks the properties when it loads or saves. I expect a get-only one is skipped, because Error on this same class is a public property that has nothing to do with stored data, but it is worth checking in the base class. The same goes for OnPropertyChanged: it probably only raises the event, and if it also marks the row as modified, then filling in Scala during a load would now count too. That also has to be confirmed there.

For existing callers the change is additive. Condominitabelle keeps these rows in an ObservableCollection called ListaScale, and that code compiles and behaves as before; the only difference it could meet is extra change events from a row. One practical point for views is that the label has no setter, so a control whose binding is two-way by default needs a one-way mode, and I say so in the property's comment.

A test should pin the text for both parts present, for each part blank in turn, for both null, and for a description that repeats the code in another case. It should also subscribe to the change event and check that setting Scala announces Scala and EtichettaScala, and that setting Descrizione announces Descrizione and EtichettaScala. Finally, it should ask the indexer for EtichettaScala on an otherwise empty row and expect null.

@@ -1,8 +1,9 @@
 /*
  * Holds one stairwell's share within a sharing table, with the stairwell's text code and
  * description alongside. The IDataErrorInfo indexer requires non-zero table id, stairwell id and
- * thousandths, and it recomputes the inherited IsValid flag on each call. The other setters raise
- * change notification, but the Scala and Descrizione setters only store the value.
+ * thousandths, and it recomputes the inherited IsValid flag on each call. Every setter raises
+ * change notification; the Scala and Descrizione setters raise it also for EtichettaScala, the
+ * read-only display text built from the two.
  */
 using System.ComponentModel;
 
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The setter raises no notification, so a binding shows a changed value only when it reads
-        /// the property again. The same holds for Descrizione.
+        /// The setter also raises a notification for EtichettaScala, which is built from this value.
+        /// The same holds for Descrizione.
         /// </summary>
         private string scala;
         public string Scala
@@ -43,6 +44,8 @@
             set
             {
                 this.scala = value;
+                base.OnPropertyChanged("Scala");
+                base.OnPropertyChanged("EtichettaScala");
             }
         }
 
@@ -53,6 +56,8 @@
             set
             {
                 this.descrizione = value;
+                base.OnPropertyChanged("Descrizione");
+                base.OnPropertyChanged("EtichettaScala");
             }
         }
 
@@ -83,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Code and description joined for display, as in "A - Lato nord". A blank part is left out
+        /// together with the separator, and a description that only repeats the code, whatever the
+        /// case, is not shown twice. Never null: with both parts blank it is an empty string.
+        /// There is no setter, so a control that binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public string EtichettaScala
+        {
+            get
+            {
+                // Trimmed for display only: Scala and Descrizione keep the value as assigned.
+                string codice = (this.scala ?? string.Empty).Trim();
+                string testo = (this.descrizione ?? string.Empty).Trim();
+
+                if (codice.Length == 0)
+                {
+                    return testo;
+                }
+
+                bool ripetuta = string.Equals(codice, testo, System.StringComparison.OrdinalIgnoreCase);
+                if (testo.Length == 0 || ripetuta)
+                {
+                    return codice;
+                }
+
+                return codice + " - " + testo;
+            }
+        }
+
         #region IDataErrorInfo
 
         public string Error
@@ -92,8 +126,8 @@
 
         /// <summary>
         /// IsValid ends up false if any of the three fields is 0, whichever column was asked. The
-        /// message goes only to the requested failing column; Scala and Descrizione always get
-        /// null.
+        /// message goes only to the requested failing column; Scala, Descrizione and EtichettaScala
+        /// always get null.
         /// </summary>
         public string this[string columnName]
         {
